While a minimum/maximum temperature range is being edited, nothing shows the centre of that range, although saving stores it. Pointing at either temperature box should show the current midpoint and half-width, so users can judge level and span without working them out.

In manual mode the save code stores three temperatures: the maximum, the minimum, and a midpoint derived from them in temp_Lx[2], which is also copied into defineTemp[2]. The two ValueChanged handlers only pass both boxes to checkNumericUpDownValue, and only when fm is set. Nothing there tells the user what midpoint the current numbers imply, even though that number is what gets stored.

A tooltip on the two boxes suits this best. A new label would need room in a control whose constructor fixes the height at 124, and writing into a caption could clash with text managed elsewhere. I want the displayed and stored midpoints to come from one calculation, so the formula in the manual branch moves into a small helper that both use. It keeps the same arithmetic, so saved values stay as they are. The text is just numbers and a ± sign, which avoids adding wording to translate. A numeric box is covered by its inner edit field and buttons, so I attach the tip to those child controls; a tip on the outer box alone might never appear.

With a maximum of 40 and a minimum of 20, saving stores 30 today and the user sees nothing; afterwards it still stores 30 and the tip reads "30.0 ± 10.0". With 36 and 21 the tip reads "28.5 ± 7.5".

The tip has to be refreshed after the range check, because that check probably adjusts a value, and the tip should describe what the boxes finally hold. The refresh sits outside the fm test, since it needs only the boxes. The constructor also fills the tip once, because assigning a value equal to the current one raises no ValueChanged. The tooltip is disposed with the control. UserC_ImageAdjust keeps calling the load, save and conversion methods with the same signatures. A test should pin the two example texts, a refresh after changing either box, and an unchanged temp_Lx[2] on a manual save.

@@ -32,9 +32,12 @@
                 return this._fm;
             }
         }
+        private readonly ToolTip rangeToolTip = new ToolTip();
         public UserC_LevelSpan()
         {
             InitializeComponent();
+            this.Disposed += delegate { this.rangeToolTip.Dispose(); };
+            this.showRangeToolTip();
             // Overrides the designer's 235: the 16-pixel check box row plus the 103-pixel
             // distribution box end at 119, so 124 leaves the brightness box below out of view.
             this.Height = 124;
@@ -118,7 +121,7 @@
                         imageAdjust.temp_Lx[0] = (float)this.com_UpDown_adjustImage_max.Value;
                         imageAdjust.temp_Lx[1] = (float)this.com_UpDown_adjustImage_min.Value;
                         // Midpoint of the range: max 40 and min 20 give (40 - 20) / 2 + 20 = 30.
-                        imageAdjust.temp_Lx[2] = (imageAdjust.temp_Lx[0] - imageAdjust.temp_Lx[1]) / 2 + imageAdjust.temp_Lx[1];
+                        imageAdjust.temp_Lx[2] = getMidTemp(imageAdjust.temp_Lx[0], imageAdjust.temp_Lx[1]);
                         imageAdjust.defineTemp[0] = imageAdjust.temp_Lx[0];
                         imageAdjust.defineTemp[1] = imageAdjust.temp_Lx[1];
                         imageAdjust.defineTemp[2] = imageAdjust.temp_Lx[2];
@@ -158,12 +161,30 @@
             // changed.
             if (this.fm != null)
                 this.fm.aFunction.checkNumericUpDownValue(com_UpDown_adjustImage_min, com_UpDown_adjustImage_max, DataType.MinTemp);
+            this.showRangeToolTip();
         }
 
         private void com_UpDown_adjustImage_max_ValueChanged(object sender, EventArgs e)
         {
             if (this.fm != null)
                 this.fm.aFunction.checkNumericUpDownValue(com_UpDown_adjustImage_min, com_UpDown_adjustImage_max, DataType.MaxTemp);
+            this.showRangeToolTip();
+        }
+        private static float getMidTemp(float tempMax, float tempMin)
+        {
+            return (tempMax - tempMin) / 2 + tempMin;
+        }
+        private void showRangeToolTip()
+        {
+            float tempMax = (float)this.com_UpDown_adjustImage_max.Value;
+            float tempMin = (float)this.com_UpDown_adjustImage_min.Value;
+            // Midpoint and half-width: max 40 and min 20 show as "30.0 ± 10.0".
+            string text = string.Format("{0:F1} ± {1:F1}", getMidTemp(tempMax, tempMin), (tempMax - tempMin) / 2);
+            // The edit field and buttons cover the box, so the tip is set on them.
+            foreach (Control part in this.com_UpDown_adjustImage_max.Controls)
+                this.rangeToolTip.SetToolTip(part, text);
+            foreach (Control part in this.com_UpDown_adjustImage_min.Controls)
+                this.rangeToolTip.SetToolTip(part, text);
         }
     }
 }
